Code 39 printing only handles the basic character set. Lower-case letters are silently turned into capitals, so "Ab" scans back as "AB", and characters such as "#" are refused outright. Serial numbers and identifiers where case or punctuation matters therefore cannot be printed faithfully. We want an opt-in full ASCII mode, chosen when the Code 39 printer is created, in which any of the 128 ASCII characters is encoded so that a full ASCII reader returns the exact text, with or without the check character. Printers created as they are today must keep producing the same bars.

ConvertToBarCode begins by calling ToUpper on whatever it receives and then tests every character against CodeCollection. Nothing tells the caller that case was dropped. The text "Ab" becomes "AB", gets its start and stop characters, and goes on as "*AB*". The bars are valid, but the information is not what was passed in, and no error message hints at it.

Other characters fail loudly instead. With "AB#" the membership loop stops at the '#', formats Resources.B_002 with it and returns null. That is right for the basic symbology, which has no pattern for '#'. It still leaves a user with mixed case or ordinary punctuation without a way to print the value through this class.

Code 39 has a standard answer, usually called full ASCII. The characters the basic set lacks are written as two basic ones: a shift character out of '$', '%', '/' and '+', followed by a letter. A lower-case 'b' becomes "+B" and '#' becomes "/C". The bar patterns do not change at all, so this is purely a text step in front of the existing encoding. That makes ConvertToBarCode the natural place for it, and the drawing code needs no attention.

It has to be opt-in. A reader that is not set to full ASCII returns "+B" as two literal characters, and a label that today reads "AB" would suddenly read "A+B". BarCodeFactory creates this class with a single boolean, false or true, for the check character. I keep that constructor and let it pass false to a second one that also takes the mode. Both existing calls then compile and get the same behaviour as now. Letting the factory offer the mode is a separate step outside this class.

I consider detecting the need automatically, by switching to pairs only when the text contains a lower-case letter. I reject it because it changes what existing callers get for mixed-case input, and because the reader has to know which interpretation applies. An explicit choice by the code that creates the printer is the only honest signal.

For the pairs I follow the class's habit of a static table filled on first access. The two runs of 26, the control characters 1 to 26 and the lower-case letters, come from one loop because they simply follow the alphabet. The punctuation and the remaining control characters are written out one by one, since their assignment jumps between shift characters and is easiest to check against a chart in that form. I fill a local dictionary and assign the field at the end, so that a second thread never picks up a half-filled pair table.

The order of lookup matters. The characters '$', '%', '/', '+' and '*' have basic patterns of their own, yet in full ASCII they must also be written as pairs, otherwise a reader could take a literal '+' followed by a letter for a shifted character. The expansion therefore asks the pair table first and falls back to CodeCollection only for what is not there: digits, capitals, '-', '.' and the space. A '+' becomes "/K" and a '*' becomes "/J".

The asterisk deserves a closer look. Today a caller may supply its own start and stop characters, and the wrapping step adds only what is missing. In the new mode an asterisk is data, so "*A*" expands to "/JA/J" and is wrapped as "*/JA/J*", which reads back as the full three characters. In the basic mode the same input is still taken as already wrapped. I make the wrapping conditions say this directly, adding both ends unconditionally in full ASCII mode.

That unconditional form also covers the empty text. With the present conditions and no check character, an empty string gains a leading '*', and the second test then sees a value that already ends in '*', so the result is a lone asterisk. In the new mode the result is "**", a proper start and stop. I leave the basic mode as it is here, because its output is not to change.

The check character needs no new arithmetic, only the right moment. The modulo-43 sum has to run over the symbols actually printed, so the expansion happens before it. For "Ab" the sum covers 'A', '+' and 'B', and the resulting character goes after the 'B' and before the stop character. Since the expanded text contains only basic characters, the existing loops for membership, sum and patterns work on it unchanged. ToUpper has nothing left to alter at that point either.

Taking "Ab" without a check character, the present lines give "*AB*", four symbols. The new mode gives "*A+B*", five symbols, and a full ASCII reader turns "+B" back into 'b'. Taking "AB#", the present lines return null with the message naming '#'; the new mode gives "*AB/C*". Created with only the check-character argument, both inputs behave exactly as they do now.

Characters beyond 127 still cannot be represented. The expansion reports the first one through the same Resources.B_002 message and returns null, the way the membership test does, so callers have no new failure form to learn. A null text still throws, only in this mode at the length read inside the expansion and not at ToUpper, and I adjust the comment accordingly.

Two things remain outside this class. Each pair costs two symbols, so a lower-case text takes up far more symbols in the same rectangle and its bars get narrower; whoever opts in has to allow the width. The base class probably also handles any readable text next to the bars, and it is still to be checked that it keeps the original spelling there.

Tests should pin the basic mode first: "Ab" and "AB" give equal results with the one-argument constructor, and '#' still fails. For full ASCII they should compare "Ab" with the basic encoding of "A+B", with and without the check character, and cover '*', the empty string, one character from each run of the pair table, and a character above 127. A pass over all 128 codes, asserting that each is accepted and that no two expand to the same text, guards the table against typing slips.

@@ -1,6 +1,8 @@
 /*
  * Converts a text value into a Code 39 digit string and paints it as black bars. ConvertToBarCode
- * upper-cases the text and rejects any character outside the pattern table. It can append a
+ * upper-cases the text and rejects any character outside the pattern table. In full ASCII mode it
+ * first expands each character the standard set lacks into a shift pair, which keeps lower case
+ * and punctuation; that pair table is static and built on first access too. It can append a
  * modulo-43 check character from the value table, then wraps the text in '*' start and stop
  * characters and joins each character's nine-unit pattern plus a narrow gap. PrintBarCodeImage
  * sizes one narrow unit so the whole code fits between the side margins, then draws even positions
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace BRIRITOR.Common.BarCode.PrintImplement
@@ -26,19 +29,36 @@
         /// </summary>
         private bool m_UseCheckCode = false;
         /// <summary>
-        /// Both fields stay null until their property getter first runs; the rest of the class
-        /// reads the tables only through CheckCollection and CodeCollection.
+        /// Set once in the constructor. True makes ConvertToBarCode expand the text into shift
+        /// pairs, so that all 128 ASCII characters can be encoded.
+        /// </summary>
+        private bool m_UseFullAscii = false;
+        /// <summary>
+        /// These fields stay null until their property getter first runs; the rest of the class
+        /// reads the tables only through CheckCollection, CodeCollection and FullAsciiCollection.
         /// </summary>
         private static Dictionary<string, int> m_CheckCollection = null;
         private static Dictionary<string, string> m_CodeCollection = null;
+        private static Dictionary<string, string> m_FullAsciiCollection = null;
 
         /// <summary>
         /// 构造方法
         /// </summary>
         /// <param name="checkCode">是否使用校验码</param>
         public PrintCode39(bool checkCode)
+            : this(checkCode, false)
+        {
+        }
+
+        /// <summary>
+        /// 构造方法
+        /// </summary>
+        /// <param name="checkCode">是否使用校验码</param>
+        /// <param name="fullAscii">是否使用Full ASCII扩展字符集（扫描设备也须启用该模式）</param>
+        public PrintCode39(bool checkCode, bool fullAscii)
         {
             m_UseCheckCode = checkCode;
+            m_UseFullAscii = fullAscii;
         }
 
         /// <summary>
@@ -175,12 +195,82 @@
                     m_CodeCollection.Add("/", "010100010");
                     m_CodeCollection.Add("+", "010001010");
                     m_CodeCollection.Add("%", "000101010");
-                    // This pattern is placed at both ends of every code; ConvertToBarCode adds it
-                    // only where the text does not already begin or end with '*'.
+                    // This pattern is placed at both ends of every code. For the standard set
+                    // ConvertToBarCode adds it only where the text does not already begin or end
+                    // with '*'; in full ASCII mode it always adds both.
                     m_CodeCollection.Add("*", "010010100");//启用和停止符
                 }
 
                 return m_CodeCollection;
+            }
+        }
+
+        /// <summary>
+        /// Full ASCII扩展字符集
+        /// </summary>
+        /// <remarks>
+        /// Key为ASCII字符，Value为对应的两个标准字符；不在此表中的数字、大写字母、“-”、“.”和空格按原样编码
+        /// </remarks>
+        private static Dictionary<string, string> FullAsciiCollection
+        {
+            get
+            {
+                //首次调用时，需要进行初始化
+                if (m_FullAsciiCollection == null)
+                {
+                    // Filled through a local variable, so the field never exposes a partly
+                    // filled table.
+                    Dictionary<string, string> table = new Dictionary<string, string>();
+                    //控制字符1至26对应$A至$Z，小写字母对应+A至+Z
+                    for (int i = 0; i < 26; i++)
+                    {
+                        char letter = (char)('A' + i);
+                        table.Add(((char)(1 + i)).ToString(), "$" + letter);
+                        table.Add(((char)('a' + i)).ToString(), "+" + letter);
+                    }
+                    //其余控制字符
+                    table.Add("\u0000", "%U");
+                    table.Add("\u001b", "%A");
+                    table.Add("\u001c", "%B");
+                    table.Add("\u001d", "%C");
+                    table.Add("\u001e", "%D");
+                    table.Add("\u001f", "%E");
+                    table.Add("\u007f", "%T");
+                    //标点符号
+                    table.Add("!", "/A");
+                    table.Add("\"", "/B");
+                    table.Add("#", "/C");
+                    table.Add("$", "/D");
+                    table.Add("%", "/E");
+                    table.Add("&", "/F");
+                    table.Add("'", "/G");
+                    table.Add("(", "/H");
+                    table.Add(")", "/I");
+                    table.Add("*", "/J");
+                    table.Add("+", "/K");
+                    table.Add(",", "/L");
+                    table.Add("/", "/O");
+                    table.Add(":", "/Z");
+                    table.Add(";", "%F");
+                    table.Add("<", "%G");
+                    table.Add("=", "%H");
+                    table.Add(">", "%I");
+                    table.Add("?", "%J");
+                    table.Add("@", "%V");
+                    table.Add("[", "%K");
+                    table.Add("\\", "%L");
+                    table.Add("]", "%M");
+                    table.Add("^", "%N");
+                    table.Add("_", "%O");
+                    table.Add("`", "%W");
+                    table.Add("{", "%P");
+                    table.Add("|", "%Q");
+                    table.Add("}", "%R");
+                    table.Add("~", "%S");
+                    m_FullAsciiCollection = table;
+                }
+
+                return m_FullAsciiCollection;
             }
         }
 
@@ -193,8 +283,20 @@
         protected override string ConvertToBarCode(string codeValue, out string errorInfo)
         {
             // Success is a non-null result with an empty errorInfo; each failure path sets a
-            // message and returns null. A null codeValue throws at the ToUpper call.
+            // message and returns null. A null codeValue throws, at the ToUpper call or inside
+            // ConvertToFullAscii.
             errorInfo = string.Empty;
+            //扩展字符集：先转换为标准字符
+            if (m_UseFullAscii)
+            {
+                // "Ab" becomes "A+B". The result holds standard characters only, so the steps
+                // below, upper-casing included, treat it like any other text.
+                codeValue = ConvertToFullAscii(codeValue, out errorInfo);
+                if (codeValue == null)
+                {
+                    return null;
+                }
+            }
             //小写转为大写
             codeValue = codeValue.ToUpper();
             //是否全为大写
@@ -211,7 +313,8 @@
                 // The whole text is checked before any encoding, so an invalid character anywhere
                 // stops the conversion and the first one is reported; for "AB#" the message is
                 // formatted with '#'. Because '*' is in the table, a caller may pass its own start
-                // and stop characters.
+                // and stop characters. Text expanded for full ASCII mode always passes here and
+                // holds no '*', since a literal '*' is already the pair "/J".
                 if (!CodeCollection.ContainsKey(thisChar.ToString()))
                 {
                     errorInfo = string.Format(Resources.B_002, thisChar);
@@ -227,7 +330,8 @@
             if (m_UseCheckCode)
             {
                 // Sum of the table values of every character, including any '*' the caller passed,
-                // which counts 42.
+                // which counts 42. In full ASCII mode both characters of a shift pair count,
+                // because the check character covers the symbols that are printed.
                 int myValue = 0;
                 //第一步：条码值相加
                 foreach (char thisChar in codeValue)
@@ -253,14 +357,16 @@
                 }
             }
             //启用和停止符都应为“*”；如果没传则自动为传入码值的头部添加“*”
-            if (!codeValue.StartsWith("*"))
+            //扩展字符集中传入的“*”属于数据，因此总是添加启用和停止符
+            if (m_UseFullAscii || !codeValue.StartsWith("*"))
             {
                 // The check character was appended first, so it sits before the stop '*'. With no
-                // check code, "AB" becomes "*AB*", while "*AB" only gains the trailing '*'.
+                // check code, "AB" becomes "*AB*", while "*AB" only gains the trailing '*'. In
+                // full ASCII mode "*AB" has become "/JAB" and gains both.
                 codeValue = "*" + codeValue;
             }
             //启用和停止符都应为“*”；如果没传则自动为传入码值的尾部添加“*”
-            if (!codeValue.EndsWith("*"))
+            if (m_UseFullAscii || !codeValue.EndsWith("*"))
             {
                 codeValue += "*";
             }
@@ -277,6 +383,40 @@
             // an even length, each block's first digit falls on an even index, which
             // PrintBarCodeImage draws as a bar.
             return myCode;
+        }
+
+        /// <summary>
+        /// 将ASCII文本转换为标准字符集文本
+        /// </summary>
+        /// <param name="text">ASCII文本</param>
+        /// <param name="errorInfo">错误信息</param>
+        /// <returns>返回转换后的文本，失败时返回null</returns>
+        private static string ConvertToFullAscii(string text, out string errorInfo)
+        {
+            errorInfo = string.Empty;
+            StringBuilder result = new StringBuilder(text.Length * 2);
+            foreach (char thisChar in text)
+            {
+                string key = thisChar.ToString();
+                string pair;
+                // The pair table goes first: '$', '%', '/', '+' and '*' are in CodeCollection as
+                // well, but a literal one must not be read as a shift or stop character.
+                if (FullAsciiCollection.TryGetValue(key, out pair))
+                {
+                    result.Append(pair);
+                }
+                else if (CodeCollection.ContainsKey(key))
+                {
+                    result.Append(key);
+                }
+                else
+                {
+                    //超出ASCII范围的字符无法编码
+                    errorInfo = string.Format(Resources.B_002, thisChar);
+                    return null;
+                }
+            }
+            return result.ToString();
         }
 
         /// <summary>
